When a player claims silver, the accumulated total in the god's message jumps straight to its new value, so the claim does not show what it added. The total should climb visibly from the old figure to the new one while the gold spins, and stand at its final value when the prize tip opens.

The timed parts of the window also outlive the moment they belong to. An old timer can hide a newer speech bubble, and closing the window mid-spin can cost the player the prize tip. Neither should happen. Wording, timings and button behaviour stay as they are.

A successful single claim currently does two things back to back. It calls RefreshUi, which writes the finished total into greetTipLbl and the speech bubble, and then it spins the gold image for 1.5 s before opening the prize tip. The animation therefore runs next to a number that has already changed. The player sees coins turning but cannot tell from the message what the claim was worth.

The second half of the problem is how the delayed callbacks are written. The state 1 branch schedules a hide of speakGreet after 2 s, and its only condition is that the object still exists. The claim callback has no condition at all: it disables tweenRotation, zeroes the rotation of goldImage and only then calls WindowPrizeTip.OpenPrizeTip. Neither asks whether the thing it was scheduled for is still what the window shows.

The bubble case is easy to trace. A refresh in state 1 at time 0 schedules a hide for 2 s. If another state 1 refresh arrives at 1.5 s, its bubble is meant to stay until 3.5 s, yet the first callback switches it off at 2 s, after half a second. If that second refresh finds state 2 instead, the bubble should stay up, because that branch schedules no hide, but the leftover callback removes it all the same.

The claim case is worse because it can lose something. If the window is destroyed within the 1.5 s, the callback touches a destroyed tween component first. Unity most likely throws there, and the line that opens the prize tip is never reached. The drops have been granted by then, so what the player loses is the notice and not the reward, but it still looks as though the claim gave nothing.

For the climbing total I want the starting value to come from what the window last showed. Subtracting one from the new count looks simpler, but it assumes every claim adds to the accumulated count, and the text itself speaks of a cap through MaxCumulativeTime. So RefreshUi remembers the count in shownTotalTimes and passes the previous one to GetCumulativeSilvers. Both ends then use the freshly fetched template, which keeps a level change from leaking into the difference.

Take a player whose accumulated silver is 300 after two claims and 600 after three. Under the present lines the third claim puts 600 in the message immediately. Under the new lines the message starts at 300, reads 330 after the first step and 450 after the fifth, and lands on 600 at the tenth. With ten steps of 0.12 s the climb nominally takes 1.2 s, which leaves a short rest before the prize tip at 1.5 s.

The climb only starts when the old figure is lower than the new one. If the count has not moved, or the accumulated figure has dropped, ShowSilvers writes the final value at once, exactly what a plain refresh does. Counting downwards after a successful claim would read as a loss, so I would rather show no movement. The second argument of caishenTip1, the claims left before the cap, takes its final value from the first step, since only the silver is meant to move.

RefreshUi gains an optional isClaim parameter rather than a twin method. The decision belongs in the state 1 branch, where the total is written, and the default of false leaves the other refreshes with no climb. The first text written is already the starting figure, so the finished total never flashes up before the climb begins. A separate routine run after RefreshUi would have to check the state again and overwrite text that had only just been set.

To step the number I chain GameUtils.DelayExcute, which this window already uses for its delays. A frame-driven tween would be smoother, but it needs a component or an update hook that these lines do not offer, and ten steps are enough for a figure to be seen moving. Because every step waits for the previous one, a low frame rate can stretch the climb past 1.5 s. SettleClaim therefore calls FinishRoll before the prize tip opens, which writes the final total if steps are still outstanding.

For stale callbacks I use a counter per concern: one for the bubble, one for the climb and one for the claim. A callback keeps the number it was started with and leaves the view alone if the counter has moved on. Cancelling the scheduled delay would be more direct, but nothing here shows that DelayExcute returns anything to cancel. A single boolean would not do for the bubble, because an older callback could not tell its own bubble from the next one.

The claim callback separates its two duties. It settles the view only if its claim is still the current one, and it opens the prize tip in every case, at the same 1.5 s as today. If a second claim succeeds while the first is playing, each still opens its own tip with its own drops, and the first no longer stops the second one's spin. That overlap probably needs a very short cooldown, but it costs nothing extra to get right.

Hide settles a running claim straight away: the spin stops, the rotation returns to zero and the total is final, so a window opened again soon afterwards is not left half turned. Without a running claim SettleClaim returns at once and leaves the gold image untouched. OnDestroy only advances the counters and clears the flags, because the view objects may already be gone by then. One consequence deserves a look in play: a window destroyed mid-claim now still yields its prize tip, which is the intent, though how that looks during a scene change still has to be checked.

Several things deliberately hold still. The texts, the effect and its 1.5 s lifetime, the 2 s bubble and the CheckBtnState call are the same, so the countdown starts with the claim and does not wait for the animation. The state 2 text keeps its fixed count of 6. The activities window opens this one through OpenChildWindow with only the type, and since the constructor and the public surface do not change, that call compiles and behaves as before.

A test should pin down the climb first: 300 to 600 passes through 450 at step five and ends on exactly 600, and an unchanged count shows its value with no steps. It should also refresh twice within 2 s and confirm that the second bubble gets its full time, and that a state 2 bubble survives an earlier state 1 timer. Finally, hiding or destroying the window mid-spin should still open the prize tip once with the right drops. A refresh during the climb should leave only the refreshed text, since StopRoll runs before any new text is written.

@@ -26,7 +26,8 @@
     /// reply (info, single claim, cumulative claim) funnels into RefreshUi, which rewrites the tip
     /// text and passes leftTimes and cdTime to CheckBtnState to set the button and countdown.
     /// MammonModelLocator is the shared source for counts and ReceiveState, and this window only
-    /// reads it.
+    /// reads it. A successful single claim is also played back: the gold spins while the
+    /// accumulated silver in the tip climbs to its new value, and then the prize tip opens.
     /// </summary>
     public class WindowYingCaiShen : UIWindow
     {
@@ -75,6 +76,41 @@
 
         private TweenRotation tweenRotation;
 
+        /// <summary>
+        /// Seconds from a successful claim until the spin stops and the prize tip opens.
+        /// </summary>
+        private const float ClaimPlayTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the speech bubble stays up when it hides itself.
+        /// </summary>
+        private const float SpeechShowTime = 2f;
+
+        /// <summary>
+        /// The silver climbs in RollSteps steps of RollStepTime seconds. Together they take 1.2 s,
+        /// so the final value normally rests for a moment before ClaimPlayTime is over.
+        /// </summary>
+        private const int RollSteps = 10;
+
+        private const float RollStepTime = 0.12f;
+
+        // Each delayed callback remembers the version it was started with and leaves the view
+        // alone once that version is out of date.
+        private int claimVersion;
+
+        private int rollVersion;
+
+        private int speechVersion;
+
+        private bool isClaimPlaying;
+
+        private bool isRolling;
+
+        /// <summary>
+        /// Total claim count of the last refresh; the next claim climbs from its silver.
+        /// </summary>
+        private int shownTotalTimes;
+
        public WindowYingCaiShen()
             : base()
         {
@@ -105,7 +141,7 @@
             uiEffect = new UIEffect(FindChild("UIEffect").transform);
 
             // Rotation tween on the gold image. It stays disabled between claims and is enabled
-            // only for the 1.5 s animation in OnGCReceiveMammonInfoHandler.
+            // only while a claim plays, from PlayClaim to SettleClaim.
             tweenRotation = goldImage.GetComponent<TweenRotation>();
 
             SimpleButton simpleBtn = FindChildComponent<SimpleButton>("SimpleButton_Greet");
@@ -139,6 +175,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The view objects may be gone already, so pending callbacks are only outdated here
+            // and nothing is settled. The prize tip of a running claim still opens.
+            claimVersion++;
+            speechVersion++;
+            isClaimPlaying = false;
+            StopRoll();
 
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_MAMMON_INFO, OnGCMammonInfoHandler);
 
@@ -173,7 +216,10 @@
         public override void Hide()
         {
             base.Hide();
-            speakGreet.SetActive(false);
+            HideSpeech();
+            // A claim cut short leaves the gold upright and the total final; its prize tip still
+            // opens at the usual time.
+            SettleClaim();
         }
 
         /// <summary>
@@ -235,24 +281,58 @@
             // A claim has just happened, so the countdown restarts from the full configured
             // Cooling rather than from a server-sent value.
             int cdTime = mammonConfigTemplate.Cooling;
-            RefreshUi(totalTimes, leftTimes, cdTime);
+            RefreshUi(totalTimes, leftTimes, cdTime, true);
+
+            PlayClaim(dropInfos);
+        }
+
+        /// <summary>
+        /// Spins the gold and shows the effect for ClaimPlayTime, then opens the prize tip with
+        /// the server's drops. The tip opens even if the window was closed or another claim
+        /// started in the meantime; only the view is left alone in that case.
+        /// </summary>
+        private void PlayClaim(List<DropInfoData> dropInfos)
+        {
+            claimVersion++;
+            int version = claimVersion;
+            isClaimPlaying = true;
 
             tweenRotation.enabled = true;
             tweenRotation.ResetToBeginning();
             tweenRotation.PlayForward();
 
             uiEffect.Load("eff_532_yinbiben", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
-            // The effect is destroyed after 1.5 s, the same delay after which the callback below
-            // stops the spin, zeroes the rotation and opens the prize tip with the server's drops.
-            uiEffect.CustomDestroy(1.5f);
-            GameUtils.DelayExcute(1.5f, () =>
-            {
-                tweenRotation.enabled = false;
-
-                goldImage.transform.localEulerAngles = Vector3.zero;
+            // The effect is destroyed after the same delay as the callback below.
+            uiEffect.CustomDestroy(ClaimPlayTime);
+            GameUtils.DelayExcute(ClaimPlayTime, () =>
+            {
+                if (version == claimVersion)
+                {
+                    SettleClaim();
+                }
 
                 WindowPrizeTip.OpenPrizeTip(dropInfos, string.Empty);
             });
+        }
+
+        /// <summary>
+        /// Ends the running claim playback: stops the spin, zeroes the rotation and shows the
+        /// final silver. Does nothing when no claim is playing.
+        /// </summary>
+        private void SettleClaim()
+        {
+            if (!isClaimPlaying)
+            {
+                return;
+            }
+
+            isClaimPlaying = false;
+            claimVersion++;
+
+            tweenRotation.enabled = false;
+            goldImage.transform.localEulerAngles = Vector3.zero;
+
+            FinishRoll();
         }
 
         private void GC_RECEIVE_CUMULATIVE_MAMMON_SUCCESS(MessageObject eb)
@@ -285,48 +365,55 @@
             return silvers;
         }
 
-        private void RefreshUi(int totalTimes, int leftTimes, int cdTime)
+        /// <summary>
+        /// Rewrites all texts and the button. With isClaim set, the silver in the state 1 text
+        /// climbs from the last shown total instead of jumping to the new one.
+        /// </summary>
+        private void RefreshUi(int totalTimes, int leftTimes, int cdTime, bool isClaim = false)
         {
             int playerLv = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
 
             mammonTemplate = ActivitysManager.Singleton.GetMammonTemplate(playerLv);
+
+            // A climb left over from an earlier claim must not write over the texts set below.
+            StopRoll();
+
+            int previousTotalTimes = shownTotalTimes;
+            shownTotalTimes = totalTimes;
 
             //0表示没有珍宝聚财次数或者当前领取珍宝聚财次数限制 1可以领取 2今天已经领取过珍宝聚财
             if (MammonModelLocator.Instance.ReceiveState == 1)
             {
-                // The arguments are the silver accumulated so far and the claims still allowed
-                // before the cap; for example, MaxCumulativeTime 7 and totalTimes 3 give 4.
-                greetTipLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip1", GetCumulativeSilvers(totalTimes), mammonConfigTemplate.MaxCumulativeTime - totalTimes);
-                speekGreetTipLbl.text = greetTipLbl.text;
+                int silvers = GetCumulativeSilvers(totalTimes);
+                int fromSilvers = isClaim ? GetCumulativeSilvers(previousTotalTimes) : silvers;
+
+                // Only a rising total climbs; anything else is shown at its final value.
+                if (fromSilvers < silvers)
+                {
+                    StartRoll(fromSilvers, silvers);
+                }
+                else
+                {
+                    ShowSilvers(silvers);
+                }
+
                 greetTipLbl.gameObject.SetActive(true);
-                speakGreet.SetActive(true);
-
-                // Only in state 1 does the bubble hide itself after 2 s. The null check uses
-                // Unity's object comparison, so a bubble destroyed along with the window is
-                // skipped; in the other states the bubble stays up.
-                GameUtils.DelayExcute(2f, () =>
-                {
-                    if (speakGreet != null)
-                    {
-                        speakGreet.SetActive(false);
-                    }
-                });
+                // Only in state 1 does the bubble hide itself; in the other states it stays up.
+                ShowSpeech(greetTipLbl.text, SpeechShowTime);
             }
             else if (MammonModelLocator.Instance.ReceiveState == 2)
             {
                 // Unlike state 1, this text uses a fixed count of 6 rather than totalTimes.
                 greetTipLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip2", GetCumulativeSilvers(6));
-                speekGreetTipLbl.text = greetTipLbl.text;
                 greetTipLbl.gameObject.SetActive(true);
-                speakGreet.SetActive(true);
+                ShowSpeech(greetTipLbl.text, 0f);
             }
             else
             {
                 // Any other state hides the greet tip but still shows the bubble, with
                 // caishenTip3.
                 greetTipLbl.gameObject.SetActive(false);
-                speakGreet.SetActive(true);
-                speekGreetTipLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip3");
+                ShowSpeech(Lang.GetValue(MoudleName.activity, "caishenTip3"), 0f);
             }
 
             // Shows used and allowed daily claims; for example, MaxDayReceiveTime 5 with leftTimes
@@ -335,6 +422,100 @@
                 mammonConfigTemplate.MaxDayReceiveTime);
 
             CheckBtnState(leftTimes, cdTime);
+        }
+
+        /// <summary>
+        /// Shows the bubble with the given text. With showTime above 0 it hides itself after that
+        /// many seconds, unless it was shown again or hidden before then.
+        /// </summary>
+        private void ShowSpeech(string text, float showTime)
+        {
+            speechVersion++;
+            int version = speechVersion;
+
+            speekGreetTipLbl.text = text;
+            speakGreet.SetActive(true);
+
+            if (showTime <= 0f)
+            {
+                return;
+            }
+
+            GameUtils.DelayExcute(showTime, () =>
+            {
+                // The null check uses Unity's object comparison, so a destroyed bubble is skipped.
+                if (version == speechVersion && speakGreet != null)
+                {
+                    HideSpeech();
+                }
+            });
+        }
+
+        private void HideSpeech()
+        {
+            speechVersion++;
+            speakGreet.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the state 1 text to the tip and the bubble. The arguments are the silver and the
+        /// claims still allowed before the cap; for example, MaxCumulativeTime 7 and
+        /// shownTotalTimes 3 give 4.
+        /// </summary>
+        private void ShowSilvers(int silvers)
+        {
+            greetTipLbl.text = Lang.GetValue(MoudleName.activity, "caishenTip1", silvers, mammonConfigTemplate.MaxCumulativeTime - shownTotalTimes);
+            speekGreetTipLbl.text = greetTipLbl.text;
+        }
+
+        private void StartRoll(int fromSilvers, int toSilvers)
+        {
+            rollVersion++;
+            isRolling = true;
+            RollSilvers(rollVersion, 0, fromSilvers, toSilvers);
+        }
+
+        /// <summary>
+        /// Shows one step of the climb and schedules the next. From 300 to 600, step 0 shows 300,
+        /// step 5 shows 450 and step 10 shows 600.
+        /// </summary>
+        private void RollSilvers(int version, int step, int fromSilvers, int toSilvers)
+        {
+            if (version != rollVersion)
+            {
+                return;
+            }
+
+            ShowSilvers(fromSilvers + (int)((long)(toSilvers - fromSilvers) * step / RollSteps));
+
+            if (step >= RollSteps)
+            {
+                isRolling = false;
+                return;
+            }
+
+            GameUtils.DelayExcute(RollStepTime, () =>
+            {
+                RollSilvers(version, step + 1, fromSilvers, toSilvers);
+            });
+        }
+
+        private void StopRoll()
+        {
+            rollVersion++;
+            isRolling = false;
+        }
+
+        /// <summary>
+        /// Jumps to the final silver if the climb is still under way, as on a low frame rate.
+        /// </summary>
+        private void FinishRoll()
+        {
+            if (isRolling)
+            {
+                StopRoll();
+                ShowSilvers(GetCumulativeSilvers(shownTotalTimes));
+            }
         }
 
         /// <summary>
